Every combo Opp field shares one remembered default Krs. Whichever field last had a non-empty list bound decides what SetDefaultKrs writes into all of them, so a field can receive a Krs that is not in its own list. Each field should keep the default from its own list, and rebinding it to an empty list should leave it with no default. Callers should also be able to name which entry is the default instead of always getting the first. When the field is edited again, that stored default must reselect its entry even though the stored value's case may differ.

Today the default lives in a private static property, `krs`. `SetDataSource` selects index 0, pushes `comboOpp.Krs` through `SetValue` and then copies the same `comboOpp.Krs` into that static. `SetDefaultKrs` simply calls `SetValue(krs)`. Because the property is static, every instance reads the same slot, and the last `SetDataSource` call on any instance with a non-empty list wins. The comment above the property admits as much.

That is only harmless while a document holds a single combo Opp field with a single list. The document code looks up one field by its Krs field name and calls `SetDefaultKrs` on it. Fields are created through `Page.AddComboOppField`, which calls `SetOppAttribute` and then `SetDataSource`, so pages are probably built one after another. If a later page binds a different list to another combo Opp field, the first field's default is silently replaced by an entry from someone else's list.

A second, smaller gap makes the first one worse. The `SetDataSource` comment says the Krs goes through `SetValue`'s text branch, which upper-cases it. `EditField` then looks for the entry with `opp.Krs == Value.ToString()`, which is an exact, case-sensitive comparison. A Krs containing lower-case letters is therefore never found again. The code clears the selection and falls through to `comboOpp.Text = Value.ToString()`. In `DropDownList` mode, the default style set by the field initialiser, that text probably cannot be shown at all, because only list entries are allowed. So even a field's own first entry may not come back when the field is edited.

Consider two fields. A is bound to a list whose Krs values are "ab1" and "X2", and B is bound later to a list holding only "Q9". Under the present lines the static ends as "Q9". `A.SetDefaultKrs()` writes "Q9". `EditField` on A finds no entry equal to "Q9", selects nothing and sets the text to "Q9". Under the new lines A keeps "ab1" as its own default, and `SetDefaultKrs` writes it, which the comment says becomes "AB1". `EditField` finds no exact match, then finds index 0 by a comparison that ignores case, and selects that entry.

With A alone and the same list, the present lines store "AB1" as the value, fail the exact comparison in `EditField`, and show the value as text. The new lines select entry 0.

The fix replaces the static with an instance field, `m_defaultKrs`, set only by this field's own `SetDataSource` or by the new default setting. I considered keeping the static and adding the instance value alongside it, but the static is private and nothing else reads it. Its only effect is the cross-talk I want to remove.

Callers also have no way to say which entry should be the default, so it is always the first. I add a public `DefaultKrs` property. Its getter returns the remembered default. Its setter records the caller's preferred Krs in `m_preferredKrs`, and if that Krs is already in the bound list, it also updates `m_defaultKrs` at once. The preference is kept, so a later `SetDataSource`, including a rebind, selects that entry instead of index 0 whenever it is present. A preferred Krs that matches no entry leaves the selection at the first entry, exactly as today. The setter does not touch the field's value, and writing the default remains the job of `SetDefaultKrs`.

Both `EditField` and the default handling need to find an entry by Krs, so I put that lookup in one private helper, `FindKrsIndex`. It returns the index of the first entry whose Krs is exactly equal. Failing that, it returns the first entry whose Krs differs only in case, using `StringComparison.OrdinalIgnoreCase`, and otherwise it returns -1. A null Krs returns -1. Trying the exact match first matters. If two entries differed only in case, a comparison that ignores case from the start could select a different entry than today, and an exact match should always keep winning as it does now. The helper casts each item to `OppName`, just as the existing `foreach` and the selection handler already do, so lists of other types fail in the same way they already do.

In `SetDataSource` I keep the exact sequence that works today. It still selects an index, still calls `SetValue(comboOpp.Krs)`, and still reads `comboOpp.Krs` afterwards for the default. Only the chosen index changes, to the preferred entry if it is present and 0 otherwise. I do not read the Krs straight from the `OppName`, because that could differ from what the control and `SetValue` see today. When the bound list is empty, the default becomes null. That is a visible change: previously the static kept whatever another field had bound. An empty list really does mean this field has nothing to offer as a default.

`SetDefaultKrs` keeps its body shape, `SetValue(m_defaultKrs)`. A field that never had a non-empty list therefore still passes null, as the static did when nothing had ever been bound. I do not want to change what `SetValue(null)` does here. Its comment is updated to say the value is the field's own default.

In `EditField` the selection is still cleared first. The value string is taken once. The helper's index, if there is one, becomes `SelectedIndex`, which is equivalent to the old assignment of `SelectedItem`. The fallback to plain text is unchanged, so free text typed into an editable field still round-trips as before. The `Enabled` line and the call to the base class stay as they are. The header comment and the `SetDataSource` summary both describe the old single shared default, so I rewrite them to match the new behaviour.

Edge cases: `SetDataSource` followed by the `DefaultKrs` setter updates the default without reselecting anything, and reselection happens in `EditField`. Setting `DefaultKrs` to null clears the preference but keeps the current default. Setting it before any list is bound only records the preference, because the list is empty and the helper finds nothing.

Tests should cover these cases. Two instances bound to different lists each return their own first Krs from `SetDefaultKrs`. A preferred Krs present in the list is selected by `SetDataSource`, while one absent from the list falls back to index 0. Rebinding to an empty list leaves `DefaultKrs` null. `EditField` on a value that differs from a Krs only in case selects that entry, and an entry that matches exactly is preferred over one that matches only by ignoring case.

@@ -1,9 +1,10 @@
 /*
  * Page field whose value is the Krs property of the entry chosen in a ComboBoxOpp. The list can
  * optionally be made editable, so free text is also allowed. Selection and text events keep the
- * control's Krs current. SetDataSource picks the first entry and remembers its Krs in a static
- * shared by all instances, which SetDefaultKrs later reapplies. EditField reselects the entry
- * whose Krs equals the stored value, or shows the value as plain text.
+ * control's Krs current. SetDataSource picks the entry named by DefaultKrs, or else the first
+ * entry, and remembers its Krs as this field's own default, which SetDefaultKrs later reapplies.
+ * EditField reselects the entry whose Krs equals the stored value (an exact match first, then one
+ * that differs only in case), or shows the value as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,33 @@
         }
 
         /// <summary>
-        /// Static, so the last SetDataSource call on any instance with a non-empty list decides
-        /// what every instance's SetDefaultKrs writes.
+        /// Default Krs of this field only, so binding a list to another field leaves it alone.
+        /// Null while no list with items is bound to this field.
         /// </summary>
-        static string krs { get; set; }
+        private string m_defaultKrs = null;
+
+        /// <summary>
+        /// Krs the caller wants as the default entry. SetDataSource picks it when the bound list
+        /// contains it, and the first entry otherwise.
+        /// </summary>
+        private string m_preferredKrs = null;
+
+        /// <summary>
+        /// Krs that SetDefaultKrs writes. Setting it remembers the wish for later SetDataSource
+        /// calls and, when the bound list already holds that Krs, makes it the default at once.
+        /// The field's value is not touched here.
+        /// </summary>
+        public string DefaultKrs
+        {
+            get { return m_defaultKrs; }
+            set
+            {
+                m_preferredKrs = value;
+                int index = FindKrsIndex(value);
+                if (index >= 0)
+                    m_defaultKrs = ((OppName)comboOpp.Items[index]).Krs;
+            }
+        }
 
         private ComboBoxOpp comboOpp = new ComboBoxOpp();
         private OppAttribute m_oppAttribute = OppAttribute.List;
@@ -57,8 +81,9 @@
 
         /// <summary>
         /// A fresh BindingContext is assigned while the source and members are set, and then
-        /// cleared. With at least one item, the first is selected and its Krs is stored, going
-        /// through SetValue's text branch, which upper-cases it.
+        /// cleared. With at least one item, the entry matching DefaultKrs, or else the first, is
+        /// selected. Its Krs becomes this field's default and is stored as the value, going
+        /// through SetValue's text branch, which upper-cases it. An empty list clears the default.
         /// </summary>
         public void SetDataSource(Object dataSource, string displayMember, string valueMember)
         {
@@ -69,17 +94,40 @@
             comboOpp.BindingContext = null;
             if (comboOpp.Items.Count > 0)
             {
-                comboOpp.SelectedIndex = 0;
+                int index = FindKrsIndex(m_preferredKrs);
+                comboOpp.SelectedIndex = (index >= 0) ? index : 0;
                 SetValue(comboOpp.Krs);
-                krs = comboOpp.Krs;
+                m_defaultKrs = comboOpp.Krs;
             }
-            
+            else
+                m_defaultKrs = null;
         }
 
         public void SetDefaultKrs()
         {
-            // Uses whatever the static krs holds. It is null if no list with items was ever bound.
-            SetValue(krs);
+            // Uses this field's own default. It is null if no list with items is bound to this field.
+            SetValue(m_defaultKrs);
+        }
+
+        /// <summary>
+        /// Index of the entry whose Krs equals the given one. An exact match wins; otherwise the
+        /// first entry differing only in case is taken, because SetValue upper-cases text values.
+        /// Returns -1 for a null Krs or when no entry matches.
+        /// </summary>
+        private int FindKrsIndex(string krsValue)
+        {
+            if (krsValue == null)
+                return -1;
+            int caseless = -1;
+            for (int i = 0; i < comboOpp.Items.Count; i++)
+            {
+                OppName opp = (OppName)comboOpp.Items[i];
+                if (opp.Krs == krsValue)
+                    return i;
+                if (caseless < 0 && string.Equals(opp.Krs, krsValue, StringComparison.OrdinalIgnoreCase))
+                    caseless = i;
+            }
+            return caseless;
         }
 
         protected override void Init(Document doc, System.Drawing.RectangleF r, Pity.Base.Page p)
@@ -112,19 +160,15 @@
 
         public override void EditField(float scale)
         {
-            // The selection is cleared first, so a value with no matching Krs leaves nothing
-            // selected and falls through to being shown as text.
+            // The selection is cleared first, so a value with no matching Krs, even ignoring
+            // case, leaves nothing selected and falls through to being shown as text.
             comboOpp.SelectedIndex = -1;
-            foreach (OppName opp in comboOpp.Items)
-            {
-                if (opp.Krs == Value.ToString())
-                {
-                    comboOpp.SelectedItem = opp;
-                    break;
-                }
-            }
+            string current = Value.ToString();
+            int index = FindKrsIndex(current);
+            if (index >= 0)
+                comboOpp.SelectedIndex = index;
             if (comboOpp.SelectedItem == null)
-                comboOpp.Text = Value.ToString();
+                comboOpp.Text = current;
             comboOpp.Enabled = (m_attribute == FieldAttribute.Normal);
             base.EditField(scale);
         }
